The code grid in the XML code window is hard to scan: every row is plain white, so the eye loses its place across wide rows. The column headers also look like ordinary cell text. Give the rows alternating shading, and make the headers bold, centred and able to wrap, so the table reads clearly.

Today dgvCode is configured with a white background, automatic header height, full-row selection and a 23-pixel row template. No cell style is assigned anywhere in its setup, so every data row uses the default white style. The column headers fall back to the grid's default header style, which is left-aligned in the form's regular Gulim 9pt font. For example, rows 0, 1 and 2 all render white today, and a header such as "코드명" sits at the left in regular weight. It is easy to confuse with the first data row.

I want to keep this in the designer setup rather than styling the grid in the form's load handler. The look is fixed and does not depend on the table being edited. Declaring DataGridViewCellStyle locals at the top of InitializeComponent and assigning them to AlternatingRowsDefaultCellStyle and ColumnHeadersDefaultCellStyle is exactly how the designer serializes such settings, so the form stays editable in the designer. I also keep the properties in the order the designer would write them.

After the change, row 0 stays white, row 1 is drawn in a pale blue (240, 245, 255), row 2 is white again, and so on. Selected rows still use the system highlight, because the alternating style only sets BackColor. Headers become MiddleCenter and bold in the same Gulim 9pt face, with WrapMode set to True. Because ColumnHeadersHeightSizeMode is already AutoSize, a long header that does not fit its column grows taller instead of being clipped.

The header BackColor is only visible when header visual styles are off. I still set it to SystemColors.Control so the style is complete, and I leave EnableHeadersVisualStyles alone. That keeps the themed header look unchanged. Columns generated from a data source probably inherit these defaults. If FrmXMLCode.cs assigns its own column styles in code, those would still win, which I still have to check. The constructor and InitializeComponent call pattern used by FrmMain and the screens test stay the same. A test could open the form with "발주처" and assert that dgvCode.AlternatingRowsDefaultCellStyle.BackColor is not empty and that the header alignment is MiddleCenter.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbSave = new System.Windows.Forms.ToolStripButton();
             this.tsbDel = new System.Windows.Forms.ToolStripButton();
@@ -76,7 +78,17 @@
             // 
             this.dgvCode.AllowUserToAddRows = true;
             this.dgvCode.AllowUserToDeleteRows = true;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(245)))), ((int)(((byte)(255)))));
+            this.dgvCode.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvCode.BackgroundColor = System.Drawing.Color.White;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle2.Font = new System.Drawing.Font("Gulim", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.WindowText;
+            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.dgvCode.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.dgvCode.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvCode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvCode.Location = new System.Drawing.Point(0, 25);
